When a masked line's Max_lim or Min_lim array holds fewer values than its limit function's Length, gap correction silently drops that line's limits altogether. The line is then corrected without any bounds, even though most of the limit values exist. Callers who would rather keep whatever limit values both arrays hold should be able to opt in. The default behaviour must stay exactly as it is today.

Today `ToNative` works out each line's limit length in one `Select` lambda. If `LimitFunction` and both arrays exist, and `Max_lim.Length >= Length` and `Min_lim.Length >= Length`, the line gets `Length`. Otherwise it gets 0. That all-or-nothing rule is the problem. A line whose Length is 3, with three Max_lim values but only two Min_lim values, ends up with `LimitLength = 0`, and its `MaxLim` and `MinLim` point at the cursor with nothing behind them. The native masker then fills that line with no bounds at all, although two full pairs of limits were available. The comment above `lengths` even admits that such a line "is written with length 0 and no limits".

I want an opt-in switch on the wrapper: a public bool property, `TruncateShortLimitFunctions`, false by default. When it is set, a line with both arrays present but one of them shorter than Length gets the length of the shorter array, so every pair it passes is a real pair. I keep it as a property rather than a new `CorrectImage` parameter. Existing calls of the form `CorrectImage(image, new[] { line })` stay untouched that way, and the setting also carries across repeated calls on the same reused masker. I don't change the default. Existing callers get exactly today's blocks, and there is no silent change in how their images are corrected.

To keep the lambda readable I move the length rule into a small static helper, `LimitLength`, which takes the line and the flag. `ToNative` takes the flag as a second argument, and `CorrectImage` passes the property through. The layout code after that needs no change. The allocation already sizes the tail as `lengths.Sum() * 8L`. The copy loop writes `n` Max values at the cursor and `n` Min values after them, and the cursor advances by `2 * n`. All of it works for any non-negative `n` that neither array is shorter than, and the truncated value guarantees that. The comment above `lengths` has to describe the new rule, so I rewrite it.

Edge cases:
- A missing `LimitFunction`, or a missing array, still gives 0 whether or not the flag is set.
- In the truncating branch at least one array is shorter than Length, so the minimum of the two array lengths is always smaller than Length and never negative. Truncation therefore never reads past either array, and it never hands out more than Length.
- Lines that already qualify in full keep exactly `Length`, as before.

Example: line A has Length 3, Max_lim of 3 values and Min_lim of 2 values; line B has no limit function. Under the present code, and with the flag off, the lengths are 3→0 and 0, so the tail adds 0 bytes. With the flag on, line A gets 2 and the tail adds 16 bytes. A's MaxLim holds Max_lim[0..1] at offset 0 and its MinLim holds Min_lim[0..1] at offset 2. B's pointers both sit 4 floats in, at the end of the block.

A test should pin down three things. First, with the property left false, a short-limit line still yields `LimitLength` 0. Second, with it true, the line yields the shorter array length and the copied values match. Third, a line whose arrays are long enough yields `Length` in both modes.

@@ -35,20 +35,35 @@
       FreeAjatImg();
       m_AjatImg = new AjatImageWrapper();
       m_AjatImgNative = m_AjatImg.SetAjatImageManagedToNative(image);
-      m_LinesToBeMasked.Assign(new LineMaskHandle(ToNative(maskedLines)));
+      m_LinesToBeMasked.Assign(new LineMaskHandle(ToNative(maskedLines, TruncateShortLimitFunctions)));
       m_iNumMaskedLines = maskedLines.Length;
       return AjatCalibrationWrapper.CheckAndLogTCCS_ReturnCode(
         NativeMethods.AJAT_MaskerCorrectImage(m_AjatMasker, m_AjatImgNative, m_LinesToBeMasked), "Ajat gap correction failed!");
     }
 
+    /// <summary>
+    /// When true, a line whose Max_lim or Min_lim holds fewer values than its limit function's
+    /// Length keeps the values both arrays hold instead of losing its limits. Off by default.
+    /// </summary>
+    public bool TruncateShortLimitFunctions { get; set; }
+
+    private static int LimitLength(FFPAjatWrapperMaskedLine line, bool truncateShortLimits)
+    {
+      var f = line.LimitFunction;
+      if (f == null || f.Max_lim == null || f.Min_lim == null)
+        return 0;
+      if (f.Max_lim.Length >= f.Length && f.Min_lim.Length >= f.Length)
+        return f.Length;
+      return truncateShortLimits ? Math.Min(f.Max_lim.Length, f.Min_lim.Length) : 0;
+    }
+
     /// <summary>One native block: the buffer, its lines, then each line's Max_lim and Min_lim.</summary>
-    private static unsafe std.NativeLineBuffer* ToNative(FFPAjatWrapperMaskedLine[] lines)
+    private static unsafe std.NativeLineBuffer* ToNative(FFPAjatWrapperMaskedLine[] lines, bool truncateShortLimits)
     {
-      // A line gets a limit length only when both limit arrays exist and each holds at least
-      // Length values; otherwise it is written with length 0 and no limits.
-      var lengths = lines.Select(l => l.LimitFunction != null && l.LimitFunction.Max_lim != null && l.LimitFunction.Min_lim != null &&
-        l.LimitFunction.Max_lim.Length >= l.LimitFunction.Length && l.LimitFunction.Min_lim.Length >= l.LimitFunction.Length
-        ? l.LimitFunction.Length : 0).ToArray();
+      // A line gets its full limit length when both limit arrays exist and each holds at least
+      // Length values. If either array is shorter, it gets the shorter array's length when
+      // truncateShortLimits is set and 0 otherwise; without both arrays it gets 0 and no limits.
+      var lengths = lines.Select(l => LimitLength(l, truncateShortLimits)).ToArray();
       // Each unit of limit length costs 8 bytes, one float for Max_lim and one for Min_lim; e.g.
       // lines with lengths 3 and 0 add 24 bytes after the line array.
       var buffer = (std.NativeLineBuffer*)NativeMethods.AllocMemory(sizeof(std.NativeLineBuffer) +
